Testing or weighing a straight move in DirectSimple always builds a complete list of the line's cells first. A long line whose very first cell is a wall still costs the whole walk, and even a move to a neighbouring cell allocates a list. These questions are asked over and over during a route search, so the waste adds up to time and garbage. Blocked lines should be rejected as soon as the blocked cell is reached, and neither question should allocate memory per call. Every answer and cost must stay exactly as it is today.

Both IsDirectly and the priority branch of GetLinearStep start from GetLine, which runs Bresenham from one cell to the other and puts every index into a new List<int>. Only when the list is complete does either method look at its contents. IsDirectly then goes over neighbouring pairs and returns false at the first pair CanStep refuses, so its early return saves the checks but not the walk that came before them.

That order is the cause of the waste. The list is never handed to anyone else: one method sums priorities over it, the other compares each entry with the one before. Both read it once, front to back, and drop it. Nothing needs more than the current cell and the previous one, so the storage buys nothing.

It matters because of how these methods are probably used. A search asks IsDirectly for many pairs of cells, and the program does build DirectSimple with EightDirectionalStep for its near-grid lookups, where a line is just two cells long. For such a move the present code allocates a list and its backing array to hold a start and an end that the caller already had. For long lines on a map with many walls, most candidates probably fail, and they fail after paying for the full length.

There is a second, smaller redundancy in CanStep. It receives two indexes and works out dx and dy again through two GetX and two GetY calls, although the line algorithm has just decided that very step. If the walk is made incremental, the step is known at the moment the cell is reached and can simply be passed along.

So I turn GetLine into a small walker that holds the Bresenham state and advances one cell per call. IsDirectly asks for a cell, tests it, and stops if the test fails. GetLinearStep asks for cells until there are none and adds up their priorities. The rule for picking the next cell stays in one place, which I want to keep: if the two methods ever disagreed on which cells a line covers, a move could be allowed through one set of cells and priced by another.

An iterator method with yield return would be shorter and would also stop early, but it allocates an enumerator object on each call, so the short moves would gain little. Reusing one List as a field would avoid the allocation, yet it would still walk the whole line first, and it would make two simultaneous questions to the same object interfere with each other. Writing the loop out twice would avoid both faults at the price of duplicating the algorithm. A private struct used as a local variable has none of these drawbacks.

The arithmetic has to be carried over precisely, because Bresenham variants differ in how they break ties. I keep err starting at dx + dy with dy negative, e2 taken once per step before either update, and the comparisons e2 >= dy and e2 <= dx with their equalities. The sign rule also carries over: x0 < x1 is the same condition as a positive a_dx, and the -1 used for a zero difference is harmless because that axis never advances in that case.

Take a line from (0,0) to (4,2). Here dx is 4, dy is -2 and err begins at 2. The first e2 is 4, which satisfies both comparisons, the second because 4 <= 4, so the walk goes to (1,1). The next e2 is 8 and only x advances, to (2,1). Then the pattern repeats through (3,2) to (4,2). The present lines and the new ones produce these same cells in the same order.

Now suppose (1,1) is a wall on that line. Today GetLine collects all five cells, and the loop then fails at i equal to 1. With the walker, MoveNext is called once, CanStep refuses the step with stepX 1 and stepY 1, and IsDirectly returns false having computed only that one cell. The answer is the same, and the saving grows with the distance between the wall and the far end.

For the cost, give the four entered cells on the same line the priorities 1, 2, 1 and 1. The length is the square root of 20, about 4.47, the sum is 5, and the result is length * sum / 4, about 5.59. The new code adds the priorities in the same order into the same float and divides by an integer count of entered cells, which equals line.Count - 1. That keeps the rounding identical too, which is worth having since costs are compared with each other in a search.

The start cell needs care. The loops today begin at index 1, so the start is never weighed or tested as a cell to enter. The walker stands on the start when constructed, and the first MoveNext goes to the first entered cell, so the consumers need no special case. If both ends were the same cell, count would be zero, but the present division by line.Count - 1 has the same weakness, and that case is probably answered before the line is ever needed.

CanStep now takes the step as a_stepX and a_stepY, following the prefix the parameters here already use. Its direction flags and the two side cells come from those values instead of the recomputed ones. The order of checks is untouched, including the rule for diagonal steps when wallDiagonalMovement is off, which matters because the program does construct a DirectSimple with that switch off. The method is private, so the changed signature reaches nobody outside.

Being a mutable struct, the walker would misbehave if it were copied halfway or kept in a readonly field, since MoveNext would then advance a copy. Both uses keep it in a plain local and call it directly, and it is private to the class, so I accept that. With the list gone the generic collections import has no purpose left and goes as well, and the class summary gains a sentence saying that a test ends at the first cell that cannot be entered.

A test should pin the equivalence more than the speed. I would compare answers and weighted costs for lines in all eight octants, including exact ties such as (0,0) to (4,2), its reverse, pure rows, columns and diagonals, and single neighbouring steps. Walls should sit at the first, a middle and the last cell of a line, and a corner case should run with wallDiagonalMovement on and off. If GetIndex calls can be counted, a wall in the first entered cell should cost just one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace nsRouteSearch
 {
@@ -15,7 +14,8 @@
 	/// direction (GridMap.IsPassable) and leaves one only in a direction the cell allows. With
 	/// wallDiagonalMovement off, a diagonal step also needs both cells beside it open (no cutting
 	/// past a wall's corner). Costs are straight-line lengths in cells; with usePriority each
-	/// entered cell's length is weighted by its priority.
+	/// entered cell's length is weighted by its priority. A line is walked cell by cell, and
+	/// testing it ends at the first cell that cannot be entered.
 	/// </summary>
 	public class DirectSimple : DirectBase
 	{
@@ -44,13 +44,15 @@
 				return length;
 			}
 			// The length is shared out over the cells entered, each weighted by its priority.
-			List<int> line = GetLine(a_map, a_fromIndex, a_toIndex);
+			LineWalker line = new LineWalker(a_map, a_fromIndex, dx, dy);
 			float sum = 0.0f;
-			for (int i = 1; i < line.Count; i++)
-			{
-				sum += a_map.GetPriority(line[i]);
-			}
-			return length * sum / (line.Count - 1);
+			int count = 0;
+			while (line.MoveNext())
+			{
+				sum += a_map.GetPriority(line.index);
+				count++;
+			}
+			return length * sum / count;
 		}
 
 		public override float GetDistance(GridMap a_map, int a_fromIndex, int a_toIndex)
@@ -103,10 +105,10 @@
 					if (adx != 0 && ady != 0 && adx != ady) return false;
 					break;
 			}
-			List<int> line = GetLine(a_map, a_fromIndex, a_toIndex);
-			for (int i = 1; i < line.Count; i++)
-			{
-				if (!CanStep(a_map, line[i - 1], line[i]))
+			LineWalker line = new LineWalker(a_map, a_fromIndex, dx, dy);
+			while (line.MoveNext())
+			{
+				if (!CanStep(a_map, line.previousIndex, line.index, line.stepX, line.stepY))
 				{
 					return false;
 				}
@@ -115,14 +117,13 @@
 		}
 
 		/// <summary>
-		/// One move between neighbouring cells.
+		/// One move between neighbouring cells; a_stepX and a_stepY (-1, 0 or 1) lead from
+		/// a_fromIndex to a_toIndex.
 		/// </summary>
-		private bool CanStep(GridMap a_map, int a_fromIndex, int a_toIndex)
-		{
-			int dx = a_map.GetX(a_toIndex) - a_map.GetX(a_fromIndex);
-			int dy = a_map.GetY(a_toIndex) - a_map.GetY(a_fromIndex);
-			Direction horizontal = (dx < 0) ? Direction.Left : (dx > 0) ? Direction.Right : Direction.None;
-			Direction vertical = (dy > 0) ? Direction.Down : (dy < 0) ? Direction.Up : Direction.None;
+		private bool CanStep(GridMap a_map, int a_fromIndex, int a_toIndex, int a_stepX, int a_stepY)
+		{
+			Direction horizontal = (a_stepX < 0) ? Direction.Left : (a_stepX > 0) ? Direction.Right : Direction.None;
+			Direction vertical = (a_stepY > 0) ? Direction.Down : (a_stepY < 0) ? Direction.Up : Direction.None;
 			Direction direction = horizontal | vertical;
 			if ((a_map.GetDirection(a_fromIndex) & direction) != direction)
 			{
@@ -132,11 +133,11 @@
 			{
 				return false;
 			}
-			if (dx != 0 && dy != 0 && !wallDiagonalMovement)
+			if (a_stepX != 0 && a_stepY != 0 && !wallDiagonalMovement)
 			{
 				// Both cells beside a diagonal step must be open for the straight moves into them.
-				int side1 = a_map.GetIndexMove(a_fromIndex, dx, 0);
-				int side2 = a_map.GetIndexMove(a_fromIndex, 0, dy);
+				int side1 = a_map.GetIndexMove(a_fromIndex, a_stepX, 0);
+				int side2 = a_map.GetIndexMove(a_fromIndex, 0, a_stepY);
 				if (!a_map.IsIndexValid(side1) || !a_map.IsPassable(side1, horizontal))
 				{
 					return false;
@@ -150,41 +151,70 @@
 		}
 
 		/// <summary>
-		/// The cells of the straight line from a_fromIndex to a_toIndex, both included, each a
-		/// neighbour (diagonals too) of the one before (Bresenham).
+		/// Walks the cells of a straight line, each a neighbour (diagonals too) of the one before
+		/// (Bresenham). It starts on the line's first cell; each MoveNext enters the next one, up
+		/// to and including the last. A struct, so that a walk allocates nothing: keep it in a local.
 		/// </summary>
-		private static List<int> GetLine(GridMap a_map, int a_fromIndex, int a_toIndex)
-		{
-			List<int> line = new List<int>();
-			int x0 = a_map.GetX(a_fromIndex);
-			int y0 = a_map.GetY(a_fromIndex);
-			int x1 = a_map.GetX(a_toIndex);
-			int y1 = a_map.GetY(a_toIndex);
-			int dx = Math.Abs(x1 - x0);
-			int dy = -Math.Abs(y1 - y0);
-			int sx = (x0 < x1) ? 1 : -1;
-			int sy = (y0 < y1) ? 1 : -1;
-			int err = dx + dy;
-			while (true)
-			{
-				line.Add(a_map.GetIndex(x0, y0));
-				if (x0 == x1 && y0 == y1)
-				{
-					break;
+		private struct LineWalker
+		{
+			public int index;
+			public int previousIndex;
+			public int stepX;
+			public int stepY;
+
+			private GridMap map;
+			private int x, y;
+			private int endX, endY;
+			private int dx, dy;
+			private int sx, sy;
+			private int err;
+
+			public LineWalker(GridMap a_map, int a_fromIndex, int a_dx, int a_dy)
+			{
+				index = a_fromIndex;
+				previousIndex = a_fromIndex;
+				stepX = 0;
+				stepY = 0;
+				map = a_map;
+				x = a_map.GetX(a_fromIndex);
+				y = a_map.GetY(a_fromIndex);
+				endX = x + a_dx;
+				endY = y + a_dy;
+				dx = Math.Abs(a_dx);
+				dy = -Math.Abs(a_dy);
+				sx = (a_dx > 0) ? 1 : -1;
+				sy = (a_dy > 0) ? 1 : -1;
+				err = dx + dy;
+			}
+
+			/// <summary>
+			/// Enters the next cell; false when the last one has been reached already.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (x == endX && y == endY)
+				{
+					return false;
 				}
 				int e2 = 2 * err;
+				stepX = 0;
+				stepY = 0;
 				if (e2 >= dy)
 				{
 					err += dy;
-					x0 += sx;
+					stepX = sx;
 				}
 				if (e2 <= dx)
 				{
 					err += dx;
-					y0 += sy;
-				}
-			}
-			return line;
+					stepY = sy;
+				}
+				x += stepX;
+				y += stepY;
+				previousIndex = index;
+				index = map.GetIndex(x, y);
+				return true;
+			}
 		}
 	}
 }
